The account insert/delete export always produces one combined list. Whoever asks for it gets accounts to be removed and accounts to be added together, and has to sort them apart afterwards to handle only one sort, for instance to send removals to the point of sale before anything new. It should be possible to ask for only the deletes or only the inserts when the export is set up. An account marked for deletion counts as a delete, and every other account counts as an insert. Code that asks for nothing special must keep getting both.

The header comment states the job: build the list of agency accounts for insert or delete handling. The class takes nothing but the configuration, and the loop in GetData copies every row that the query yields. There is no point at which a caller can say that it wants one sort of account, so a run that should only remove accounts has to take the inserts too and throw them away itself.

The natural place for the choice is construction. GetData overrides a base method with no parameters and returns object, so giving it an argument would either break the override or leave a second entry point beside it. I add a second constructor that takes the selection and let the existing one pass the value for everything. The customer export builds this object with Config alone and casts the result to a list of ExportArAccountDeletion; that call still compiles and still receives both sorts.

For the choice itself I prefer three named values to a pair of booleans. Two flags for including inserts and including deletes would allow a state in which both are off, which means nothing useful. Nesting the type inside the class keeps it next to the only code that understands it. An undefined numeric value falls into the default branch and behaves like the full selection, so a bad cast never silently empties the export.

The rule for telling the sorts apart is IsDelete compared with 1. Anything that is not 1 counts as an insert, so every row belongs to exactly one side. Together the two narrow selections cover the full one with no overlap, given the same rows. I deliberately do not consult IsActive: an inactive account that is not marked for deletion is still something the full list passes on, and leaving it out of both halves would lose it.

I could put the condition into the query instead, next to the existing Where on Pos_Update. That would fetch fewer rows, but if the column can be null, a not-equal test in the database may drop null rows, depending on how the entity library translates it. In the loop, C# treats null as different from 1, so such a row lands among the inserts. The cost is that a narrow run still reads all candidate rows, as the full run does today. I accept that for a predictable split.

Take two candidate accounts, one with IsDelete 1 and one with IsDelete 0. Under the present lines the loop handles both and the list has two entries, whatever the caller wanted. With the deletes-only selection IsSelected returns true for the first and false for the second, so the list has one entry. With inserts only it is the other way round. Constructed with the configuration alone, the object still yields both, in the order in which the query delivers them.

The existing decision about waiting updates stays in front of the new one. If a waiting update has the AccountInsertDelete type, all accounts are candidates; otherwise those with a matching linked Pos_Update are left out first. The comment there says that every account is exported, which stops being true, so it now speaks of candidates, and the header mentions the choice. If someone runs the two halves one after the other, it still has to be checked when the Pos_Update rows are written, since that could change the candidates between runs.

Tests should pin down the split with IsDelete 1, 0 and, if the column allows it, null, for all three selections. One case should use the old constructor and expect both sorts. Another should ask for deletes when there are none and expect an empty list, not null, because null already means a missing view set or a failure.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of agency accounts to export for insert or delete handling on the point of sale.
- * It reads ThunderAccountVW through a WinPrismEntities context, copies each account into an
- * ExportArAccountDeletion, and returns the list. It returns null when the view set is missing, and
+ * It reads ThunderAccountVW through a WinPrismEntities context, keeps the inserts, the deletes or
+ * both, as chosen at construction, copies each kept account into an ExportArAccountDeletion, and
+ * returns the list. It returns null when the view set is missing, and
  * also when anything throws, after logging the error and raising ErrorCount.
  */
 using System;
@@ -14,8 +15,37 @@
 {
     class ThunderExportArAcctDeletion : ThunderExportBase
     {
-        public ThunderExportArAcctDeletion(ThunderConfigPos config) : base(config)
+        // Which accounts the list holds. An account whose IsDelete is 1 is a delete, any other
+        // account is an insert.
+        public enum AccountSelection
         {
+            All,
+            InsertsOnly,
+            DeletesOnly
+        }
+
+        private readonly AccountSelection _selection;
+
+        public ThunderExportArAcctDeletion(ThunderConfigPos config) : this(config, AccountSelection.All)
+        {
+        }
+
+        public ThunderExportArAcctDeletion(ThunderConfigPos config, AccountSelection selection) : base(config)
+        {
+            _selection = selection;
+        }
+
+        private bool IsSelected(ThunderAccountVW account)
+        {
+            switch (_selection)
+            {
+                case AccountSelection.InsertsOnly:
+                    return account.IsDelete != 1;
+                case AccountSelection.DeletesOnly:
+                    return account.IsDelete == 1;
+                default:
+                    return true;
+            }
         }
 
         public override object GetData()
@@ -31,8 +61,8 @@
                     }
 
                     // If any waiting update already has the AccountInsertDelete type, every
-                    // account is exported; otherwise only accounts with no such linked Pos_Update
-                    // whose Code is their AgencyId.
+                    // account is a candidate; otherwise only accounts with no such linked Pos_Update
+                    // whose Code is their AgencyId. The chosen selection is applied in the loop below.
                     IQueryable<ThunderAccountVW> thunderAccounts = Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == (int)ExportType.AccountInsertDelete)
                         ? db.ThunderAccountVW
                         : db.ThunderAccountVW.Where(accountRow => !accountRow.Pos_Update.Any(posUpdateRow => posUpdateRow.Type == (int)ExportType.AccountInsertDelete && posUpdateRow.Code == accountRow.AgencyId));
@@ -40,6 +70,11 @@
                     List<ExportArAccountDeletion> l = new List<ExportArAccountDeletion>();
                     foreach(ThunderAccountVW t in thunderAccounts)
                     {
+                        if (!IsSelected(t))
+                        {
+                            continue;
+                        }
+
                         // A number of up to 25 characters fills both Number and Name; a
                         // 30-character number gives Number its first 24 characters and Name the
                         // last 5, both trimmed.
